The crossover limits are bare numbers inside two near-identical loops, and the value used for "Flat" is another bare number in the static constructor. Only a comment there says that "Flat" must lie below the lowest real frequency. Today's numbers respect that, but lowering the start of the normal range to 10 Hz would compile cleanly and leave one value standing for both "Flat" and a real frequency. Please make such a clash impossible to build, and state each limit in one place. The frequencies, labels and their order must stay exactly as they are.

The normal range comes from a loop that counts an int from 20 to 200, casting each step to uint, and the woofer range comes from a second copy of that loop running from 300 to 350. The constructor puts "Flat" into the extended list under 10u before it walks the normal range. With these numbers the result is right: 10 is below 20, so no real frequency shares its value. This is therefore a latent fault, not one that shows today.

The cause is that the rule keeping "Flat" apart from the frequencies exists only as a remark beside the 10u. The number it depends on, the 20 in the loop, sits in another method with nothing pointing back to the constructor. Someone widening the range would edit the loop, see it compile, and have no reason to look at the extended list. The class header also repeats the limits and the counts 181, 51 and 182, so it too would go stale without a sign.

Taking that edit as an example, suppose the lower limit becomes 10. Under the present lines the range starts at 10 and holds 191 values, and the constructor has already added "Flat" under 10u. The value 10 then means both "Flat" and "10 Hz". What the list type does with a repeated value still has to be checked; probably it either keeps both entries or throws, and a throw inside a static constructor would make the whole class unusable. Neither is a good way to learn about a wrong limit.

I want the compiler to catch this, because every number involved is known when the code is built. If the limits and the "Flat" value are uint constants, I can define one more constant as the lower limit minus the "Flat" value minus one. With 20 and 10 that gives 9. With 11 and 10 it gives 0, which is still valid because 11 is free of the clash. With 10 and 10 it would fall below zero, which an unsigned constant cannot hold, so the build fails. I write the expression as checked so that the intent is plain, and a comment explains why a constant that nothing reads is there.

A test at run time inside the constructor is the obvious alternative, but it would only fire once the class is first used and would surface as a type initialisation failure, away from the line that caused it. Computing the "Flat" value from the lower limit would also avoid the clash, yet it would silently change what 10 means if the limit moved, and that value may already be relied on elsewhere. Keeping 10 fixed and refusing a bad limit is the safer choice.

Since the limits become named constants, the two loops differ only in which pair they use, so one private method that takes the first and last value can serve both. Both ends stay inclusive, and a fresh list is still built on every call, so a caller that modifies its copy does not affect another. Counting directly in uint removes the cast. The largest limit is 350, so stepping one past the end comes nowhere near overflow.

The two public range methods keep their names, signatures and results. The processor code picks between them according to whether the woofer is standalone, and it goes on receiving the same List of uint either way. The "Flat" entry is still added ahead of the loop, so it remains first in the extended list. The comments need care as well: the header should point to the constants instead of restating numbers, and the remark about the clash belongs next to the values it governs.

A test should pin the visible results: the normal range starts at 20, ends at 200 and has 181 values; the woofer range starts at 300, ends at 350 and has 51; and the extended list opens with "Flat" under 10. It is also worth checking that two calls return separate lists. The build guard cannot be covered by an ordinary unit test, but setting the lower limit to 10 locally and watching compilation stop is enough to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared lookup lists for crossover frequencies and filter orders in the static
- * constructor, which runs once before the class is first used. GetValidCrossoverRange yields
- * 20–200 Hz in 1 Hz steps, 181 values. GetValidCrossoverRangeWoofer yields 300–350 Hz, 51 values.
- * Each value is paired with an "N Hz" label. The extended list is the normal list with a "Flat"
- * entry under value 10 placed first, so it holds 182 entries.
+ * constructor, which runs once before the class is first used. GetValidCrossoverRange and
+ * GetValidCrossoverRangeWoofer yield every whole Hz between their limits, which are constants at
+ * the top of the class. Each value is paired with an "N Hz" label. The extended list is the normal
+ * list with a "Flat" entry placed first, so it is one entry longer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,23 @@
         public static readonly GenericCrossoverList crossoverStringsWoofer = new GenericCrossoverList();
         public static readonly GenericSubOrderList hpOrder = new GenericSubOrderList();
         public static readonly GenericSpkrOrderList frontHpOrder = new GenericSpkrOrderList();
+
+        // Crossover limits in Hz, both ends included.
+        private const uint minCrossoverHz = 20u;
+        private const uint maxCrossoverHz = 200u;
+        private const uint minWooferCrossoverHz = 300u;
+        private const uint maxWooferCrossoverHz = 350u;
+
+        // The value that stands for "Flat" in the extended list. It must stay below minCrossoverHz
+        // so it cannot clash with a real frequency. Nothing reads the gap: it is an unsigned
+        // constant, so the build fails if it would drop below zero.
+        private const uint flatCrossoverValue = 10u;
+        private const uint flatCrossoverGap = checked(minCrossoverHz - flatCrossoverValue - 1u);
+
         static UniFiStaticHelpers()
         {
-            // This is added before the loop so "Flat" comes first. The value 10 is below the 20 Hz
-            // start, so it cannot clash with a real frequency.
-            crossoverStringsExtended.Add(10u, "Flat");
+            // This is added before the loop so "Flat" comes first.
+            crossoverStringsExtended.Add(flatCrossoverValue, "Flat");
             foreach (uint cross in UniFiStaticHelpers.GetValidCrossoverRange())
             {
                 String crossStr = FormatHelper.Format("{0} Hz", cross);
@@ -66,24 +78,20 @@
         }
         public static List<uint> GetValidCrossoverRange()
         {
-            var results = new List<uint>();
-
-            // The bounds are inclusive: 20 through 200 gives 181 values, and each call builds a
-            // new list.
-            for (int hz = 20; hz <= 200; hz++)
-            {
-                results.Add((uint)hz);
-            }
-            return results;
+            return GetRange(minCrossoverHz, maxCrossoverHz);
         }
         public static List<uint> GetValidCrossoverRangeWoofer()
         {
+            return GetRange(minWooferCrossoverHz, maxWooferCrossoverHz);
+        }
+        private static List<uint> GetRange(uint first, uint last)
+        {
             var results = new List<uint>();
 
-            // 300 through 350 inclusive gives 51 values.
-            for (int hz = 300; hz <= 350; hz++)
+            // The bounds are inclusive, and each call builds a new list.
+            for (uint hz = first; hz <= last; hz++)
             {
-                results.Add((uint)hz);
+                results.Add(hz);
             }
             return results;
         }
